The schedule editor has no way to book an appointment again from an existing one. To repeat a booking, for example the same installer, vehicle, customer and link a week later, the user must start a new appointment and retype every field. Changing the date on the selected appointment and saving instead overwrites the original row. Add a copy action that turns the appointment in the form into a new, unsaved one, optionally moved by a number of days. It should keep the link and the details, but not a finished status.

Today the form only ever holds two kinds of content: the values of an existing appointment, loaded by LoadSelectedItem, which also sets editedItem, or the blank defaults written by NewAppointment, which clears editedItem. Save decides between insert and update only by whether editedItem is null. A user who selects an appointment, changes its date and presses save therefore updates that same row, because the new ScheduleItem is built with editedItem's Id. The only route to a second row is NewAppointment. It resets the date, times, installer, vehicle, location and notes, and points the link back to the current project. For a repeated booking, every one of those fields has to be typed again.

The change I want is a new command that takes whatever is in the form and detaches it from the appointment it came from. The SelectedItem setter already leaves the form untouched when given null, and its comment says so. So setting SelectedItem and editedItem to null leaves every field, and the linked project and order ids, exactly as they are. The next Save then sees editedItem as null, builds the item with Id 0 and calls AddScheduleItem. The original row stays as it is. Clearing SelectedItem also matters for safety. DeleteSelected and MarkSelectedDone both act on SelectedItem, so after the copy they report the select-first message and cannot touch the original by accident.

One could instead reuse NewAppointment and then copy the fields back in. But NewAppointment rewrites the link to the current project and calls SelectLinkWithoutApplying. That would drop an order link the copied appointment had. Detaching in place keeps the link ids, the link selection and HasLinkedProject consistent without raising anything by hand, because none of those fields change.

The common reason to copy is to book the same slot on another day. So the command parameter may carry a day offset, as an int or as text that parses as an integer in invariant culture. Anything else, including null, means no shift. The shift only applies when TryParseDate accepts the current AppointmentDate text. It is written through AppointmentDateValue, whose setter writes the text back as yyyy-MM-dd. Unparseable text is left for Save to refuse, as it does today. A negative offset is allowed and moves the date back.

Status is the one field I reset, to the ScheduleDefaultStatus text that NewAppointment also uses. MarkSelectedDone writes "Erledigt" into appointments, and carrying that into a fresh booking would file it as already done. StatusText becomes the ScheduleStatusNew message, so the user sees that the form is now an unsaved new appointment. When editedItem is null, the form holds nothing saved to copy from. The command then reports ScheduleStatusSelectFirst, the message DeleteSelected and MarkSelectedDone use, and changes nothing.

Consider an example. The form holds appointment 12, dated 2024-05-06, 08:00 to 09:00, with status "Erledigt" and an order link. Under the present code, changing the date to 2024-05-13 and saving calls UpdateScheduleItem with Id 12, so the May 6 booking is lost. With the new command and parameter "7", the date becomes 2024-05-13, the status becomes the default and the order link stays. Save then calls AddScheduleItem with Id 0, and both bookings exist. With no parameter, the copy keeps 2024-05-06. Save still inserts, so two rows share that date and start time. The fallback match after Load in Save then picks whichever comes first, which the existing comment already allows for.

Beyond the new method, the command needs its property next to the other ICommand properties and its wiring in the constructor, where it takes the parameter instead of discarding it. The comment in Save that names NewAppointment as what clears editedItem becomes incomplete and needs to name the copy too. The constructor and the Refresh callback that the main window uses are otherwise untouched.

A test should pin down several things. Copying a selected appointment leaves the form fields and HasLinkedProject unchanged, but nulls SelectedItem. A following Save calls AddScheduleItem rather than UpdateScheduleItem. An offset of 7 moves a parseable date by exactly seven days, while an unparseable date text survives unchanged. The status is reset to the default text. Copying from a fresh form shows the select-first message.

@@ -73,6 +73,7 @@
         MarkDoneCommand = new RelayCommand(_ => MarkSelectedDone());
         RefreshCommand = new RelayCommand(_ => Refresh());
         OpenLinkedProjectCommand = new RelayCommand(_ => OpenLinkedProject());
+        DuplicateCommand = new RelayCommand(parameter => DuplicateSelected(parameter));
 
         // Runs at construction so the current project, the link options and the list are filled at
         // once; Load then selects the first row, which also fills the form.
@@ -123,6 +124,7 @@
     public ICommand MarkDoneCommand { get; }
     public ICommand RefreshCommand { get; }
     public ICommand OpenLinkedProjectCommand { get; }
+    public ICommand DuplicateCommand { get; }
     public event EventHandler<Project>? ProjectNavigationRequested;
 
     public string LinkSearchText
@@ -356,7 +358,7 @@
         EndTime = normalizedEndTime;
 
         // No appointment in the form means insert, otherwise update by its Id. NewAppointment
-        // clears it to start an insert.
+        // and DuplicateSelected clear it to start an insert.
         var isNew = editedItem == null;
         // An Id of 0 marks the row for insertion.
         var item = new ScheduleItem
@@ -428,6 +430,38 @@
         StatusText = LanguageManager.GetString("ScheduleStatusNew");
     }
 
+    private void DuplicateSelected(object? parameter)
+    {
+        // Copying needs an appointment in the form; a new, unsaved form has nothing to copy.
+        if (editedItem == null)
+        {
+            StatusText = LanguageManager.GetString("ScheduleStatusSelectFirst");
+            return;
+        }
+
+        // The form keeps the copied values and link ids; dropping the list selection and
+        // editedItem makes the next Save insert a new row instead of updating the original.
+        // Setting null does not reload the form, so the values stay in place.
+        SelectedItem = null;
+        editedItem = null;
+        // An optional day offset from the command parameter, for example 7 for the same slot a
+        // week later. A date text that does not parse is left as it is.
+        var dayOffset = parameter switch
+        {
+            int offset => offset,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedOffset) => parsedOffset,
+            _ => 0
+        };
+        if (dayOffset != 0 && TryParseDate(AppointmentDate, out var copiedDay))
+        {
+            AppointmentDateValue = copiedDay.Date.AddDays(dayOffset);
+        }
+
+        // A copy is a new booking, so a finished status such as "Erledigt" is not carried over.
+        Status = LanguageManager.GetString("ScheduleDefaultStatus");
+        StatusText = LanguageManager.GetString("ScheduleStatusNew");
+    }
+
     private void LoadSelectedItem(ScheduleItem item)
     {
         // Set first so that a later Save updates this appointment instead of inserting.
